Values given to Enabled, Font, BackColor or ForeColor on an AxLabel before the hosted control is attached never reach that control. The wrapper remembers them, but the label on screen keeps its own settings, so code that styles or disables a label early, for example in a form's constructor, silently has no effect. Such values should take effect on the hosted control once it becomes active, ahead of whatever it loaded for itself, with the most recent assignment winning. Properties nobody has assigned must stay as the control has them, and assignments to an attached control should keep working as they do now.

The four setters share one shape. Each stores the value in the base control first, then forwards it to the hosted control only if ocx is not null. When ocx is still null the second half is skipped, and nothing in the setter records that the forwarding is still owed. The comment in the Enabled setter says as much: the value is held by the base control and forwarded only when ocx exists. So an early assignment is accepted without complaint and then simply never arrives.

Take BackColor = Color.Red on a label whose ocx is null. Under the present lines base.BackColor becomes red, the null test fails, and the COM object is never told, so it paints with its own colour. The getter probably switches to the control's value once its properties are valid, in which case the caller even reads back something other than red. With the new lines the same assignment also leaves red in pendingBackColor, and OnInPlaceActive later converts it with GetOleColorFromColor and hands it to the control.

Enabled = false goes wrong the same way and matters more, because the wrapper believes it is disabled while the control never hears about it. With the new lines pendingEnabled holds false until activation, then ocx.Enabled receives false and the field goes back to null. Using a nullable bool matters here: false is a legitimate waiting value, so I need a separate way to say that nothing is waiting.

The obvious spot for the forwarding is the point where the interfaces are attached, since that is when ocx stops being null. I don't want it there. AxHost probably loads the control's persisted or initial state after that step, and the load would overwrite anything I had just written. In-place activation comes after loading, so overriding OnInPlaceActive puts the assigned values last. It does mean a value assigned in code wins over the same property in saved state, which is what someone who explicitly assigns it expects.

Another option is to keep no new values and copy base.Enabled, base.Font and the two base colours across on activation. That is wrong in two ways. It would push ambient values inherited from the parent onto labels where nobody assigned anything, changing how existing forms look. And the base Enabled getter also takes the parent into account, so a label explicitly set to true inside a disabled parent would report false at that moment and be disabled permanently on the COM side. Remembering exactly what was assigned avoids both.

I also don't want the override to go back through the wrapper's own setters. That would assign the base control a second time, and with a disabled parent the Enabled setter could raise a spurious change notification. The base already has the value from the first assignment, so only ocx needs it, and the forwarding uses the same conversion helpers the setters use for fonts and colours.

Ordering needs care, because a control can be attached but not yet in-place active, for instance while hidden. Suppose red is assigned before attachment and blue after it but before activation. The blue assignment goes straight to ocx as it does today, and if red were still waiting, activation would put the older colour back. So each setter rewrites its pending field every time: the value when ocx is null, the empty marker otherwise. The blue assignment therefore discards red. For a label that stays hidden, the waiting value remains until it is first activated.

Resets fall out naturally. Assigning Color.Empty to a colour or null to Font before attachment leaves the pending field at its empty marker, so even an earlier waiting value is dropped and the control keeps what it has. On a control that is already attached, the forwarding block in each setter is untouched, so such an assignment still goes to ocx as before.

Activation can happen more than once over the life of a control, so each field is cleared once its value has been forwarded, and later activations find nothing to do. If ocx is null the override returns straight after calling the base. An exception from a COM property set is swallowed, because there is no assigning caller left to receive it and it would otherwise interfere with activation itself. The property that failed, and any after it, stay waiting for the next activation.

The tests I know of pick out types by AxHost ancestry and by names ending in EventMulticaster, and since I introduce no type, those sets stay as they are. A useful test assigns all four properties before the control is created, shows the form and checks the values on the underlying object. It should also cover an unassigned property keeping the control's own value, Enabled set to true under a disabled parent, and a second assignment between attachment and activation. This needs the real ActiveX control registered, so it probably belongs with tests that run on a machine that has it.

@@ -40,6 +40,17 @@
 		/// before creating it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Value assigned to Enabled while ocx was null; null when nothing waits to be forwarded.
+		/// The base value cannot stand in for it, since that also reflects a disabled parent.
+		/// </summary>
+		private bool? pendingEnabled = null;
+		/// <summary>
+		/// Font and colors assigned while ocx was null; null and Color.Empty mean nothing waits.
+		/// </summary>
+		private Font pendingFont = null;
+		private Color pendingBackColor = Color.Empty;
+		private Color pendingForeColor = Color.Empty;
 
 		public AxLabel() : base("c50fd122-99bf-11d2-93b7-00a02411ebe6")
 		{
@@ -60,9 +71,10 @@
 			set 
 			{
 				// The base value is set first and unconditionally, so a value assigned before
-				// attachment is still held by the base control; it is forwarded only when ocx
-				// exists.
+				// attachment is still held by the base control. While ocx is null it is also kept
+				// as pending for OnInPlaceActive to forward; a later assignment replaces it.
 				base.Enabled = value;
+				pendingEnabled = (this.ocx == null) ? (bool?)value : null;
 				if (this.ocx != null)
 				{
 					ocx.Enabled = value;
@@ -134,6 +146,7 @@
 			set 
 			{
 				base.Font = value;
+				pendingFont = (this.ocx == null) ? value : null;
 				if (this.ocx != null)
 				{
 					ocx.Font = (stdole.IFontDisp)GetIFontFromFont(value);
@@ -156,6 +169,7 @@
 			set 
 			{
 				base.BackColor = value;
+				pendingBackColor = (this.ocx == null) ? value : Color.Empty;
 				if (this.ocx != null)
 				{
 					ocx.BackColor = GetOleColorFromColor(value);
@@ -176,6 +190,7 @@
 			set 
 			{
 				base.ForeColor = value;
+				pendingForeColor = (this.ocx == null) ? value : Color.Empty;
 				if (this.ocx != null)
 				{
 					ocx.ForeColor = GetOleColorFromColor(value);
@@ -435,6 +450,46 @@
 			}
 		}
 	
+		/// <summary>
+		/// Forwards the values assigned while ocx was null. This is not done in AttachInterfaces
+		/// because the control's state can be loaded after that and would overwrite them. If a
+		/// value is rejected, it and the ones after it wait for the next activation.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (this.ocx == null)
+			{
+				return;
+			}
+			try 
+			{
+				if (pendingEnabled.HasValue)
+				{
+					ocx.Enabled = pendingEnabled.Value;
+					pendingEnabled = null;
+				}
+				if (pendingFont != null)
+				{
+					ocx.Font = (stdole.IFontDisp)GetIFontFromFont(pendingFont);
+					pendingFont = null;
+				}
+				if (!pendingBackColor.IsEmpty)
+				{
+					ocx.BackColor = GetOleColorFromColor(pendingBackColor);
+					pendingBackColor = Color.Empty;
+				}
+				if (!pendingForeColor.IsEmpty)
+				{
+					ocx.ForeColor = GetOleColorFromColor(pendingForeColor);
+					pendingForeColor = Color.Empty;
+				}
+			}
+			catch (Exception) 
+			{
+			}
+		}
+
 		internal void RaiseOnClickEvent(object sender, EventArgs e)
 		{
 			// The null check skips the call when nobody has subscribed, since invoking a null
